Several camera scan tests state a general rule but check it with one sample only. The scan meets only cameras with a single stream, the digest challenge comes in one parameter order, the length header in one spelling, the rejected login differs only in its password, and a response always arrives whole. A regression for a camera with two streams, or for a response split over two network reads, would go unnoticed. Let these tests cover several realistic variants each, and check that every stream found on a camera passes the connection test. No present check may be lost.

The tests here are written as rules about cameras, but each one tries a single sample. `DigestChallengeIsReadWhateverTheParameterOrder` is the clearest case: its name promises any order, yet it parses one challenge, with `qop` first and `opaque` last. A parser that happened to suit that one order would satisfy it. The other tests have the same gap in milder forms, so I treat this as one problem: the samples are too few for the rules they stand for.

The scan test matters most. It builds `OnvifCameraStandIn` with `new[] { "main" }` and then takes the only connection string through `Assert.Single`. The constructor argument is an array, so a camera with several streams is easy to set up, and real cameras commonly offer a main and a secondary stream. If the scan reported only the first stream, or gave every stream the same URL, this test would still pass.

I turn the scan test into a theory whose argument is a list of stream names separated by spaces. For `"main"`, `Split(' ')` gives one name and the test demands what it demands today: exactly one connection string, with `RelativeUrl` equal to `main`. For `"main sub"` it gives two names, and the test demands exactly those two URLs. Simply passing two names to the present code would not do, because `Assert.Single` rejects a collection of two even when the scan is right.

I compare the URLs as sorted sequences. That still catches a missing, extra or duplicated entry, but it does not tie the test to the order in which the scan lists the streams, which no present assertion fixes. The protocol, the port and the connection test then move into a loop over all the strings found. The expected `RTSP DESCRIBE` line is built from `found.RelativeUrl`, so for the second stream the simulated camera must have received a request ending in `/sub RTSP/1.0`. A tester that always asked for `main` would fail there.

The loop cannot pass vacuously. The sequence comparison comes before it, and the expected names are never empty, so an empty `ConnectionStrings` fails before the loop is reached. I pass the names as one string rather than as a `params` array because that does not depend on how the installed xUnit version binds variable arguments.

For the rejected login, the present test tries only `admin` with `wrong`. I add `guest` with `secret`, where the password is right and the user is not. The simulated camera is created for `admin` and `secret`, so both pairs must end in `TestResult.Failure`. The test's name speaks only of a password, so it changes to speak of credentials. Test methods are found by their attributes, so nothing should call the old name, although a saved test filter that uses it would have to follow. The same goes for the other two methods whose names I adjust.

The digest test keeps its present challenge and gains two more orders: one that starts with `realm` and ends with the unquoted `algorithm=MD5`, and one that starts with `algorithm=MD5` and ends with `qop`. All three carry the same values, so the present assertions hold for each of them unchanged: realm `cam`, nonce `abc123`, opaque `xyz`, algorithm `MD5`. Having the unquoted token first, in the middle and last is useful, because the end of the string is where a pattern that expects a trailing comma would break. I leave out malformed challenges, since the rule here concerns order and not error handling.

The response test feeds a header called `content-length`. Its comment says that header names are case-insensitive, which a parser accepting just the usual spelling and the all-lower-case one would not honour. With the name as an argument, `content-length` produces the same bytes as today, and `CONTENT-LENGTH` produces the same response with the name in capitals. Both must give the body `v=0\r\n`, which is the five bytes that the header announces.

That test also hands the parser the whole response in one `Feed` call. A read from a socket may stop anywhere, and the pair of `Feed` and `IsCompleted` suggests that the parser is meant to collect pieces. I therefore add a case with two calls. In one variant the first piece ends at `Content-Le`, inside the header name. In the other it ends after `v=`, when only two of the five body bytes have arrived. After the first piece `IsCompleted` must be false, and after the second it must be true with the body intact. The two pieces go in as separate arrays, so each segment covers its whole array and the test checks only the collecting of data.

I expect the scanner, the tester and both parsers to handle these variants already, but that is an inference from their shape and has to be confirmed by running the tests. If one variant fails, the fix belongs in the class under test and not in a softer assertion. The cost is small: one more scan, one more rejected connection and a few parses in memory. Everything used is already called in this file or belongs to xUnit and the standard library, so no new import is needed.

@@ -29,35 +29,42 @@
 
 		private static string LoopbackHost() => "127.77." + new Random().Next(1, 250) + "." + new Random().Next(1, 250);
 
-		[Fact]
-		public async Task AddressScanFindsTheCameraAndItsConnectionStringPassesTheTest()
+		[Theory]
+		[InlineData("main")]
+		[InlineData("main sub")]
+		public async Task AddressScanFindsTheCameraAndAllItsConnectionStringsPassTheTest(string streams)
 		{
 			var host = LoopbackHost();
-			using (var camera = new OnvifCameraStandIn("Stand-in Maker", "Model 7", new[] { "main" }, "admin", "secret", host, 80))
+			var names = streams.Split(' ');
+			using (var camera = new OnvifCameraStandIn("Stand-in Maker", "Model 7", names, "admin", "secret", host, 80))
 			{
 				var result = await Scanner().ScanAsync(IPAddress.Parse(host), new AddressScanAuth("admin", "secret"), new AddressScanOptions(), CancellationToken.None);
 
 				var onvif = result.Results.OfType<OnvifDeviceInfo>().Single();
 				Assert.Equal("Stand-in Maker", onvif.CameraModel.Manufacturer.Name);
 				Assert.Equal("Model 7", onvif.CameraModel.Name);
-				var found = Assert.Single(onvif.ConnectionStrings);
-				Assert.Equal("rtsp", found.Protocol);
-				Assert.Equal(camera.RtspPort, found.Port);
-				Assert.Equal("main", found.RelativeUrl);
+				Assert.Equal(names.OrderBy(n => n), onvif.ConnectionStrings.Select(s => s.RelativeUrl).OrderBy(n => n));
+				foreach (var found in onvif.ConnectionStrings)
+				{
+					Assert.Equal("rtsp", found.Protocol);
+					Assert.Equal(camera.RtspPort, found.Port);
 
-				// As the connection string step tests it: the address with the string's port.
-				var configuration = new IPCameraConnectionConfiguration(found.Protocol, host + ":" + found.Port, found.RelativeUrl, "admin", "secret");
-				Assert.Equal(TestResult.Success, ConnectionStringTester.TestConnectionString(configuration));
-				Assert.Contains("RTSP DESCRIBE rtsp://" + host + ":" + camera.RtspPort + "/main RTSP/1.0", camera.Requests);
+					// As the connection string step tests it: the address with the string's port.
+					var configuration = new IPCameraConnectionConfiguration(found.Protocol, host + ":" + found.Port, found.RelativeUrl, "admin", "secret");
+					Assert.Equal(TestResult.Success, ConnectionStringTester.TestConnectionString(configuration));
+					Assert.Contains("RTSP DESCRIBE rtsp://" + host + ":" + camera.RtspPort + "/" + found.RelativeUrl + " RTSP/1.0", camera.Requests);
+				}
 			}
 		}
 
-		[Fact]
-		public void ConnectionStringWithWrongPasswordFailsTheTest()
+		[Theory]
+		[InlineData("admin", "wrong")]
+		[InlineData("guest", "secret")]
+		public void ConnectionStringWithWrongCredentialsFailsTheTest(string user, string password)
 		{
 			using (var camera = new OnvifCameraStandIn("Stand-in Maker", "Model 7", new[] { "main" }, "admin", "secret"))
 			{
-				var configuration = new IPCameraConnectionConfiguration("rtsp", "127.0.0.1:" + camera.RtspPort, "main", "admin", "wrong");
+				var configuration = new IPCameraConnectionConfiguration("rtsp", "127.0.0.1:" + camera.RtspPort, "main", user, password);
 
 				Assert.Equal(TestResult.Failure, ConnectionStringTester.TestConnectionString(configuration));
 			}
@@ -65,10 +72,13 @@
 
 		// Cameras list the digest challenge's parameters in their own order and send tokens such as
 		// the algorithm unquoted; the answer needs every parameter.
-		[Fact]
-		public void DigestChallengeIsReadWhateverTheParameterOrder()
+		[Theory]
+		[InlineData("Digest qop=\"auth\", realm=\"cam\", algorithm=MD5, nonce=\"abc123\", opaque=\"xyz\"")]
+		[InlineData("Digest realm=\"cam\", nonce=\"abc123\", opaque=\"xyz\", qop=\"auth\", algorithm=MD5")]
+		[InlineData("Digest algorithm=MD5, opaque=\"xyz\", nonce=\"abc123\", realm=\"cam\", qop=\"auth\"")]
+		public void DigestChallengeIsReadWhateverTheParameterOrder(string challenge)
 		{
-			var header = DigestRequestAuthHeader.TryParse("Digest qop=\"auth\", realm=\"cam\", algorithm=MD5, nonce=\"abc123\", opaque=\"xyz\"");
+			var header = DigestRequestAuthHeader.TryParse(challenge);
 
 			Assert.Equal("cam", header.Realm);
 			Assert.Equal("abc123", header.Nonce);
@@ -78,16 +88,33 @@
 		}
 
 		// Header names are case-insensitive: a body announced by "content-length" is still read.
-		[Fact]
-		public void ResponseBodyIsReadWhenTheLengthHeaderIsInLowerCase()
+		[Theory]
+		[InlineData("content-length")]
+		[InlineData("CONTENT-LENGTH")]
+		public void ResponseBodyIsReadWhateverTheCaseOfTheLengthHeader(string name)
 		{
 			var parser = new ResponseParser();
-			parser.Feed(new ArraySegment<byte>(Encoding.ASCII.GetBytes("RTSP/1.0 200 OK\r\nCSeq: 2\r\ncontent-length: 5\r\n\r\nv=0\r\n")));
+			parser.Feed(new ArraySegment<byte>(Encoding.ASCII.GetBytes("RTSP/1.0 200 OK\r\nCSeq: 2\r\n" + name + ": 5\r\n\r\nv=0\r\n")));
 
 			Assert.True(parser.IsCompleted);
 			var response = parser.GetResult();
 			Assert.NotNull(response.Entity);
 			Assert.Equal("v=0\r\n", new StreamReader(response.Entity).ReadToEnd());
 		}
+
+		// A read from the network may end anywhere: inside a header name as well as inside the body.
+		[Theory]
+		[InlineData("RTSP/1.0 200 OK\r\nCSeq: 2\r\nContent-Le", "ngth: 5\r\n\r\nv=0\r\n")]
+		[InlineData("RTSP/1.0 200 OK\r\nCSeq: 2\r\nContent-Length: 5\r\n\r\nv=", "0\r\n")]
+		public void ResponseBodyIsReadWhenTheResponseArrivesInPieces(string first, string second)
+		{
+			var parser = new ResponseParser();
+			parser.Feed(new ArraySegment<byte>(Encoding.ASCII.GetBytes(first)));
+			Assert.False(parser.IsCompleted);
+
+			parser.Feed(new ArraySegment<byte>(Encoding.ASCII.GetBytes(second)));
+			Assert.True(parser.IsCompleted);
+			Assert.Equal("v=0\r\n", new StreamReader(parser.GetResult().Entity).ReadToEnd());
+		}
 	}
 }
